Code that wants to react to only the next event of a payload type has no direct way to say so. Every subscription made through these extension methods goes on delivering until someone unsubscribes, so each caller must write its own self-removing handler, and overlapping deliveries can run that handler twice. Callers should be able to ask for a single delivery, optionally restricted by a filter and a thread option, and get back the usual subscription token. A pending request must survive until it is served, a missing action should be rejected immediately, and existing methods must behave as before.

The subscribe methods here are thin forwards: they fetch `PubSubEvent<TPayload>` from the aggregator, hand over the delegate and return the token. Nothing in them ends a subscription after a delivery. A caller that wants one payload only, say the first settings change after a window opens, has to end the subscription itself from inside its own handler. `Unsubscribe` takes the delegate, so the handler must hold a reference to itself, which means declaring a null `Action<TPayload>` variable and then assigning a lambda that captures it.

That idiom is easy to get subtly wrong. If two deliveries overlap, which a thread option makes possible, both can enter the handler before the first has unsubscribed, and the action runs twice. There is a lifetime trap as well. The event can hold subscribers without keeping them alive, and that is probably what it does when the option is not given. A self-removing lambda that nothing else references could then be collected before its payload ever arrives, and the action would silently never run.

I want the single-delivery rule to live beside the other subscribe methods, as `SubscribeOnce`, in three forms: action alone, action with filter, and action with thread option and filter. The first passes a null filter to the second. The other two share a private `CreateOneTimeHandler`, which wraps the action, so the rule about running once exists in one place. A null filter accepts every payload, which lets the thread option form serve callers who have no condition to express.

Inside the wrapper the filter is tested first, and only an accepted payload reaches `Interlocked.Exchange` on the `delivered` counter. That order matters: claiming before filtering would let a rejected payload use up the subscription. The thread that gets 0 back unsubscribes the wrapper and then runs the action; any other thread gets 1 and does nothing. Unsubscribing before the action also covers an action that publishes the same payload type from within itself, because by then the claim is taken. A plain bool would not do, since two threads could both read it as false.

Take an `int` payload, a filter accepting values above 10, and publishes of 5, 12 and 20. With the present `Subscribe(action, filter)` the action runs for 12 and again for 20. With `SubscribeOnce` and the same arguments, 5 fails the filter and `delivered` stays 0. Then 12 passes, the exchange returns 0, the wrapper is unsubscribed and the action receives 12. By the time 20 is published the wrapper is no longer registered, and if 20 was already on its way on another thread, the exchange returns 1 and it is dropped.

I pass true for `keepSubscriberReferenceAlive` in both registering forms. The wrapper is created inside the method and the caller never sees it, so the caller has no means of keeping it alive. The cost is that the event also holds the caller's action, and whatever object that action belongs to, until a payload is accepted or the token is used to cancel. For a request that may never be served this is a real consideration, so the summary on the method states it instead of leaving it to be discovered.

The filter could have gone to the event instead of into the wrapper. For the form without a thread option, though, I need the event's default thread together with a kept-alive reference, and the overload I use for that takes only the action and the flag. Testing the filter in the wrapper gives both registering forms the same semantics and does not depend on how the event treats a null filter. The consequence is that the filter runs on the delivery thread, and rejected payloads are still dispatched there. I accept that for a subscription that is meant to be short-lived.

Returning `SubscriptionToken` keeps the new methods in line with their neighbours. It is also what a caller needs in order to cancel, because `Contains` and `Unsubscribe` are given the caller's own delegate while the event knows only the wrapper. Neither will match a one-time subscriber. I considered a static map from original delegate to wrapper, but it would need its own locking and cleanup, and it becomes ambiguous when the same action is registered twice. Saying so in the summaries of both methods is the better trade. The file's opening comment also needs a sentence, as it describes every method as a plain forward.

The wrapper also hides a null action from the event, so without a check the mistake would surface only at delivery, far from its cause. I therefore throw `ArgumentNullException` while building the handler, before anything is registered. If the action itself throws, the subscription is already spent and is not retried. One thing still has to be checked: the event must tolerate an unsubscribe from inside a delivery. It probably walks a copy of its subscriptions, but that is worth confirming.

Existing calls, such as the one that publishes a `StockNoteEvent` and the one that subscribes to `ListSettingEvent`, keep their signatures and paths, as the bodies of the current methods do not change. Tests should pin down that two publishes run the action once, that a rejected payload leaves the subscription pending, that an action publishing its own payload type does not re-enter, and that two overlapping deliveries give one run. One more should force a garbage collection between subscribing and publishing and still expect the delivery.

@@ -2,9 +2,11 @@
  * Lets callers publish, subscribe, unsubscribe and test subscriptions by payload type alone: each
  * method fetches PubSubEvent<TPayload> from the given aggregator and forwards to it. Publisher and
  * subscriber must use the same aggregator and the exact same TPayload, since PubSubEvent of a base
- * type and of a derived type are distinct events.
+ * type and of a derived type are distinct events. The SubscribeOnce methods do not forward the
+ * caller's delegate itself: they register a wrapper that removes itself at its first delivery.
  */
 using System;
+using System.Threading;
 using Weldalio.EventAggragetor.Abstraction;
 using Weldalio.EventAggragetor;
 
@@ -12,6 +14,9 @@
 {
     public static class IEventAggregatorExtension
     {
+        /// <summary>
+        /// Does not find subscribers registered through SubscribeOnce.
+        /// </summary>
         public static bool Contains<TPayload>(this IEventAggregator eventAggregator, Action<TPayload> subscriber)
         {
             return eventAggregator.GetEvent<PubSubEvent<TPayload>>().Contains(subscriber);
@@ -35,6 +40,17 @@
             return eventAggregator.GetEvent<PubSubEvent<TPayload>>().Subscribe(action);
         }
 
+        /// <summary>
+        /// Runs the action for the next payload only, then ends the subscription. Until then the
+        /// event keeps the action alive; use the returned token to cancel earlier.
+        /// </summary>
+        public static SubscriptionToken SubscribeOnce<TPayload>(
+            this IEventAggregator eventAggregator,
+            Action<TPayload> action)
+        {
+            return eventAggregator.SubscribeOnce(action, null);
+        }
+
         public static SubscriptionToken Subscribe<TPayload>(
             this IEventAggregator eventAggregator,
             Action<TPayload> action,
@@ -43,12 +59,35 @@
             return eventAggregator.GetEvent<PubSubEvent<TPayload>>().Subscribe(action, filter);
         }
 
+        /// <summary>
+        /// As above, but payloads the filter rejects leave the subscription pending. A null filter
+        /// accepts every payload; the filter runs on the delivery thread.
+        /// </summary>
+        public static SubscriptionToken SubscribeOnce<TPayload>(
+            this IEventAggregator eventAggregator,
+            Action<TPayload> action,
+            Predicate<TPayload> filter)
+        {
+            var source = eventAggregator.GetEvent<PubSubEvent<TPayload>>();
+            return source.Subscribe(CreateOneTimeHandler(source, action, filter), true);
+        }
+
         public static SubscriptionToken Subscribe<TPayload>(
             this IEventAggregator eventAggregator,
             Action<TPayload> action,
             ThreadOption threadOption)
         {
             return eventAggregator.GetEvent<PubSubEvent<TPayload>>().Subscribe(action, threadOption);
+        }
+
+        public static SubscriptionToken SubscribeOnce<TPayload>(
+            this IEventAggregator eventAggregator,
+            Action<TPayload> action,
+            ThreadOption threadOption,
+            Predicate<TPayload> filter)
+        {
+            var source = eventAggregator.GetEvent<PubSubEvent<TPayload>>();
+            return source.Subscribe(CreateOneTimeHandler(source, action, filter), threadOption, true);
         }
 
         public static SubscriptionToken Subscribe<TPayload>(
@@ -83,11 +122,35 @@
         }
 
         /// <summary>
-        /// Removes by delegate rather than by SubscriptionToken.
+        /// Removes by delegate rather than by SubscriptionToken. Does not remove subscribers
+        /// registered through SubscribeOnce; those are cancelled by their token.
         /// </summary>
         public static void Unsubscribe<TPayload>(this IEventAggregator eventAggregator, Action<TPayload> subscriber)
         {
             eventAggregator.GetEvent<PubSubEvent<TPayload>>().Unsubscribe(subscriber);
         }
+
+        private static Action<TPayload> CreateOneTimeHandler<TPayload>(
+            PubSubEvent<TPayload> source,
+            Action<TPayload> action,
+            Predicate<TPayload> filter)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            int delivered = 0;
+            Action<TPayload> handler = null;
+            handler = value =>
+            {
+                // Overlapping deliveries can both get here before Unsubscribe takes effect; only
+                // the first accepted one may run the action.
+                if ((filter == null || filter(value)) && Interlocked.Exchange(ref delivered, 1) == 0)
+                {
+                    source.Unsubscribe(handler);
+                    action(value);
+                }
+            };
+            return handler;
+        }
     }
 }
